Both chroma components of a tree block share one sample adaptive offset class and on/off decision, but today that choice is made by measuring the first chroma component alone. The second component's own errors should weigh in on which class is used and whether chroma filtering is switched on at all.

Right now `Choose` runs `ChooseComponent` on component 1 only. It then copies that type and class onto component 2 and fits component 2's offsets to a class chosen without looking at it. The bit-cost test `-bestCost < _lambda * 12L` therefore weighs only the first chroma component's gain, even though the shared decision applies to both. A tree block where Cr would gain a lot and Cb little ends up with chroma switched off. A block where the best class for Cr differs from Cb's gets Cb's class regardless.

ChooseComponent already loops over the four classes and keeps the one with the lowest cost. I want to give it an optional flag. When the flag is set, each class is scored by the sum of `Measure` on component 1 and on component 2, and a winning class sets type, class and offsets on both components. `Measure` writes its offsets into the shared `_best`, so the first component's offsets have to go into a local array before component 2 is measured. Both chroma planes have the same size and bit depth, so the bounds and `largest` computed for component 1 apply to component 2 too. The luma call gets the default and behaves exactly as before.

The alternative, choosing separately per component and reconciling afterwards, does not fit. The class is shared, so the choice has to come from one combined score.

For a single component, `Measure`'s cost can never be positive. The offset is the rounded mean clipped toward zero, so n·m² − 2·m·S stays at or below zero. Adding component 2 therefore never makes a class look worse than it does for Cb alone. Here is an example with lambda·12 = 20. Say Cb scores −10 for class 0 and −5 for class 1, and Cr scores 0 and −30. Today class 0 wins on Cb, and its gain of 10 is below 20, so chroma stays off. With the new scoring the totals are −10 and −35, so class 1 wins with a gain of 35 and both components are switched on with their own offsets. When the block lies past the picture edge, `Bounds` fails as before and both components stay off after `Reset`. A test should pin down that case and the joint class choice. `FitOffsets` no longer has a caller but stays in place.

@@ -60,18 +60,9 @@
                 return;
             }
 
-            // Both chroma components share the type and the class, so these are chosen on the first one
-            // and the offsets of the second one are fitted to them.
-            ChooseComponent(parameters, 1, lumaX, lumaY, ctbSize);
-            // The second chroma component follows the first one's type and class without measuring
-            // its own.
-            parameters.Type[2] = parameters.Type[1];
-            parameters.EdgeClass[2] = parameters.EdgeClass[1];
-            if (parameters.Type[2] != 0)
-            {
-                // With the first chroma component off, the second is left off too.
-                FitOffsets(parameters, 2, parameters.EdgeClass[2], lumaX, lumaY, ctbSize);
-            }
+            // Both chroma components share the type and the class, so these are chosen on the error the
+            // two of them lower together, each keeping offsets of its own.
+            ChooseComponent(parameters, 1, lumaX, lumaY, ctbSize, true);
         }
 
         /// <summary>
@@ -113,7 +104,7 @@
             return startX < endX && startY < endY;
         }
 
-        private void ChooseComponent(SaoCtbParameters parameters, Int32 component, Int32 lumaX, Int32 lumaY, Int32 ctbSize)
+        private void ChooseComponent(SaoCtbParameters parameters, Int32 component, Int32 lumaX, Int32 lumaY, Int32 ctbSize, Boolean withSecondChroma = false)
         {
             Int32 startX, startY, endX, endY, largest;
             if (!Bounds(component, lumaX, lumaY, ctbSize, out startX, out startY, out endX, out endY, out largest))
@@ -124,17 +115,34 @@
             // Starting at zero means a class is only picked when it lowers the error at all.
             var bestCost = 0L;
             var replacement = -1;
+            var first = new Int32[4];
 
             for (var edgeClass = 0; edgeClass < 4; edgeClass++)
             {
                 var cost = Measure(component, edgeClass, startX, startY, endX, endY, largest);
+                if (withSecondChroma)
+                {
+                    // The second chroma plane has the size and depth of the first one, so the same bounds
+                    // apply; measuring it overwrites _best, so the first one's offsets are kept aside.
+                    Array.Copy(_best, first, 4);
+                    cost += Measure(2, edgeClass, startX, startY, endX, endY, largest);
+                }
+
                 if (cost < bestCost)
                 {
                     bestCost = cost;
                     replacement = edgeClass;
                     // The offsets are copied on each improvement because the next class overwrites
                     // _best.
-                    Array.Copy(_best, parameters.Offsets[component], 4);
+                    if (withSecondChroma)
+                    {
+                        Array.Copy(first, parameters.Offsets[component], 4);
+                        Array.Copy(_best, parameters.Offsets[2], 4);
+                    }
+                    else
+                    {
+                        Array.Copy(_best, parameters.Offsets[component], 4);
+                    }
                 }
             }
 
@@ -146,6 +154,11 @@
 
             parameters.Type[component] = SaoType.EdgeOffset;
             parameters.EdgeClass[component] = (Byte)replacement;
+            if (withSecondChroma)
+            {
+                parameters.Type[2] = SaoType.EdgeOffset;
+                parameters.EdgeClass[2] = (Byte)replacement;
+            }
         }
 
         /// <summary>
